Starting a new camera blend while one of the same kind is still running does not replace it. Both keep writing the main camera's projection, rotation or position, so the view can jitter, and if the older blend lasts longer the camera ends at its destination.

The latest instruction should win: a newer projection, rotation or position blend takes over from the older one of the same kind, and an instant camera move takes over from a running position blend. The replaced blend must still call its callback, and release anyone waiting on it, at the time it does today.

Each of the three public blend methods opens by calling StopCoroutine with the name of its coroutine, so replacing a running blend is clearly the intent. Each then starts its routine by passing the enumerator itself to StartCoroutine. Unity's stop-by-name only affects coroutines that were also started by name, so those stop calls match nothing. The earlier routine carries on, and from then on two loops write the same property of the main camera every frame.

A position example shows the damage. Blend A goes from x = 0 to x = 10 over one second. At 0.5 seconds the camera is at x = 5, and blend B is asked to go to x = 0 over 0.25 seconds. Under the present lines A is still alive. At about 0.75 seconds B sets x = 0 and calls back, but A is computing x = 7.5 at that same moment. A goes on alone after that and finishes by setting x = 10.

So the caller of B is told its blend is done, and a quarter of a second later the camera sits at the destination that was abandoned. While both run, the visible value in a frame depends on which routine Unity resumes last, which is where the jitter comes from. Rotation and projection have the same structure and therefore the same fault, differing only in the value they interpolate.

The obvious repair is to keep the Coroutine that StartCoroutine returns and stop that. I decide against it because of what it does to callers. A stopped routine never reaches its callback, and another coroutine that yields on the returned Coroutine is never resumed. Today both of those complete, because the stop has no effect. A caller that restores control in its callback could get stuck, and these methods do hand out both the callback and the handle.

Starting the routines by name does not help either. The string form of StartCoroutine takes a single argument, while these routines need four or five, and the replaced callback would still be lost. What I want is narrower than stopping: the older blend loses the right to write to the camera but keeps its clock. It then ends when it would have ended, calls back, and releases whoever waits on it.

I model that as a track for each property. Claiming a track hands out a new ticket, and only the newest ticket counts as current. A blend claims its track when it starts and checks its ticket before each write, including the final one. In the example, B's claim at 0.5 seconds makes A's ticket stale. A writes nothing more, B lands on x = 0 at about 0.75 seconds, and x = 10 is never applied. A's callback still comes at about one second.

The tracks are separate for projection, rotation and position, because callers can reasonably run a move and a turn together. A single shared counter would make a rotation blend silently cancel a position blend, which does not happen today and which nobody would want. The ticket only needs comparing for equality, so a plain int is enough, and even a wrap after billions of blends would do no harm in practice.

With the ownership check needed in three places, I would rather have one loop than three copies of it. The present routines share the same skeleton: start at zero, write while elapsed time is below the duration, wait a frame, add TimeManager.RealtimeDeltaTime, set the destination, call back. One routine can own that timing and take two delegates, one for the interpolated step and one for the finish. The public methods keep their signatures and only supply what differs.

The finish has to be its own delegate and cannot be the step evaluated at 1. The projection blend passes normalized time through an AnimationCurve, and nothing forces that curve to return exactly 1 at its end. The present routine assigns the destination matrix directly after the loop, whatever the curve says, and the new one does the same. It also keeps a rotation landing on exactly the quaternion the caller passed, where an interpolated result could differ slightly from it.

The starting values need care too. Each method reads the camera's current value when it is called, so a replacing blend starts from wherever the older one had got to, x = 5 in the example. I keep that by capturing the source in a local before the routine starts. For the projection, the smooth zoom is still stopped before the matrix is read, in the same order as now. StartCoroutine runs a routine up to its first yield straight away, so the claim takes effect within the call.

A zero or negative duration also stays simple. The loop body never runs, so the blend claims its track, sets the destination and calls back at once. Under the present lines a zero-duration position blend issued while another is running jumps to its target and is pulled away by the older blend on a following frame. With the claim it stays where it was put, which is what somebody asking for an instant blend expects.

MoveCamera belongs to the same problem. It assigns a position directly, and a running position blend overwrites it the next time that blend resumes. With A running and a move to x = 3, the present code shows 3 briefly and then goes back to A's path, ending at 10. If the move claims the position track, A goes quiet and the camera keeps x = 3. LateUpdate may still overwrite the position, so the comment needs to mention both facts.

That LateUpdate behaviour is outside this change. The comments already say it writes rotation and position every frame while in the 3D world camera state, and blends there keep competing with it. The callers that use blends probably do so in other states, but that should be checked separately. A callback that starts another blend also works as before: it claims the track again, so even a replaced blend's callback can take the camera back, which is the caller's own choice.

A test should start a long blend, start a shorter one partway through, and check that the final value is the shorter one's target after both durations have passed. It should also check that both callbacks fire once, and that a coroutine yielding on the first handle resumes. The other cases worth pinning down are a rotation blend leaving a running position blend alone, a projection blend ending exactly on its target with a curve that does not end at 1, and MoveCamera holding its position during a position blend.

@@ -35,6 +35,25 @@
 	};
 
 	/// <summary>
+	/// Orders the writers of one main camera property. Claim makes the caller the newest writer;
+	/// tickets from earlier claims are no longer current after that.
+	/// </summary>
+	private class BlendTrack
+	{
+		private int newestTicket;
+
+		public int Claim()
+		{
+			return ++newestTicket;
+		}
+
+		public bool IsCurrent( int ticket )
+		{
+			return ticket == newestTicket;
+		}
+	}
+
+	/// <summary>
 	/// Fallback bus snapshot name that GetCurrentCameraBusSnapshot returns when there is no active
 	/// camera or the active camera names none.
 	/// </summary>
@@ -209,6 +228,14 @@
 	private BioPhone _bioPhoneComponent;
 
 	private bool failedToFindPhone;
+
+	/// <summary>
+	/// One track per blended main camera property, so a newer blend takes over only from an older
+	/// blend of the same property.
+	/// </summary>
+	private readonly BlendTrack projectionTrack = new BlendTrack();
+	private readonly BlendTrack rotationTrack = new BlendTrack();
+	private readonly BlendTrack positionTrack = new BlendTrack();
 
 	/// <summary>
 	/// Creates the hidden singleton object only when none exists, the dependency check passes and
@@ -1319,93 +1346,74 @@
 	}
 
 	/// <summary>
-	/// The curve remaps normalized time before the lerp. Time advances by real-time delta after
-	/// each frame, and the destination is set exactly after the loop, so a zero or negative
-	/// duration jumps straight to it and then calls back.
-	/// </summary>
-	private System.Collections.IEnumerator LerpFromToMatrix( Matrix4x4 src, Matrix4x4 dest, float duration, Action callback, AnimationCurve matrixBlendCurve )
-	{
+	/// Shared clock of the projection, rotation and position blends. Time advances by real-time
+	/// delta after each frame, and finish sets the destination exactly after the loop, so a zero or
+	/// negative duration jumps straight to it and then calls back. A blend whose ticket is no
+	/// longer current stops writing to the camera but keeps its time, so its callback and any
+	/// coroutine waiting on it still complete on schedule.
+	/// </summary>
+	private System.Collections.IEnumerator RunBlend( BlendTrack track, float duration, Action<float> step, Action finish, Action callback )
+	{
+		int ticket = track.Claim();
 		float currentTime = 0.0f;
 		while( currentTime < duration )
 		{
-			float normalizedTime = ( currentTime / duration );
-			this.MainCamera.projectionMatrix = BioCamManager.MatrixLerp( src, dest, matrixBlendCurve.Evaluate( normalizedTime ) );
+			if( track.IsCurrent( ticket ) )
+				step( currentTime / duration );
 			yield return 1; //Wait 1 frame before checking again
 			currentTime += TimeManager.RealtimeDeltaTime;
 		}
 
-		this.MainCamera.projectionMatrix = dest;
+		if( track.IsCurrent( ticket ) )
+			finish();
 		if( callback != null )
 			callback();
 	}
 	
 	/// <summary>
-	/// Stops any smooth zoom, then blends from the camera's current projection matrix.
+	/// Stops any smooth zoom, then blends from the camera's current projection matrix; the curve
+	/// remaps normalized time before the lerp.
 	/// </summary>
 	public Coroutine BlendToMatrix( Matrix4x4 targetMatrix, float duration, Action callback, AnimationCurve matrixBlendCurve )
 	{
-		StopCoroutine( "LerpFromToMatrix" );
 		if( this.SmoothPerspectiveZoom != null ) this.SmoothPerspectiveZoom.StopSmoothZoom();
-		return StartCoroutine( LerpFromToMatrix( this.MainCamera.projectionMatrix, targetMatrix, duration, callback, matrixBlendCurve ) );
+		Matrix4x4 source = this.MainCamera.projectionMatrix;
+		return StartCoroutine( RunBlend( projectionTrack, duration,
+			time => this.MainCamera.projectionMatrix = BioCamManager.MatrixLerp( source, targetMatrix, matrixBlendCurve.Evaluate( time ) ),
+			() => this.MainCamera.projectionMatrix = targetMatrix, callback ) );
 	}
 
 	/// <summary>
 	/// Blends over real time, then snaps to the destination and calls back; LateUpdate also writes
 	/// the rotation every frame while in the 3D world camera state.
 	/// </summary>
-	private System.Collections.IEnumerator LerpFromToRotation(Quaternion source, Quaternion destination, float duration, Action callback)
-	{
-		float currentTime = 0.0f;
-		while (currentTime < duration)
-		{
-			Quaternion val = Quaternion.Lerp(source, destination, currentTime / duration);
-			this.MainCamera.transform.rotation = val;
-			yield return 1; //Wait 1 frame before checking again
-			currentTime += TimeManager.RealtimeDeltaTime;
-		}
-
-		this.MainCamera.transform.rotation = destination;
-		if (callback != null)
-			callback();
-	}
-
 	public Coroutine BlendToRotation(Quaternion t, float duration, Action callback )
 	{
-		StopCoroutine("LerpFromToRotation");
-		return StartCoroutine(LerpFromToRotation(this.MainCamera.transform.rotation, t, duration, callback));
+		Quaternion source = this.MainCamera.transform.rotation;
+		return StartCoroutine(RunBlend(rotationTrack, duration,
+			time => this.MainCamera.transform.rotation = Quaternion.Lerp(source, t, time),
+			() => this.MainCamera.transform.rotation = t, callback));
 	}
 
 	/// <summary>
 	/// Same timing as the rotation blend; LateUpdate's copy from the active camera also writes the
 	/// position while in the 3D world camera state.
 	/// </summary>
-	private System.Collections.IEnumerator LerpFromToPosition( Vector3 source, Vector3 dest, float duration, Action callback )
-	{
-		float currentTime = 0.0f;
-		while( currentTime < duration )
-		{
-			Vector3 val = Vector3.Lerp( source, dest, currentTime / duration );
-			this.MainCamera.transform.position = val;
-			yield return 1; //Wait 1 frame before checking again
-			currentTime += TimeManager.RealtimeDeltaTime;
-		}
-
-		this.MainCamera.transform.position = dest;
-		if( callback != null )
-			callback();
-	}
-
 	public Coroutine BlendToPosition( Vector3 t, float duration, Action callback )
 	{
-		StopCoroutine( "LerpFromToPosition" );
-		return StartCoroutine( LerpFromToPosition( this.MainCamera.transform.position, t, duration, callback ) );
+		Vector3 source = this.MainCamera.transform.position;
+		return StartCoroutine( RunBlend( positionTrack, duration,
+			time => this.MainCamera.transform.position = Vector3.Lerp( source, t, time ),
+			() => this.MainCamera.transform.position = t, callback ) );
 	}
 	
 	/// <summary>
-	/// Moves the camera instantly; LateUpdate may overwrite the position in the same frame.
+	/// Moves the camera instantly and takes over from any position blend still running; LateUpdate
+	/// may overwrite the position in the same frame.
 	/// </summary>
 	public void MoveCamera( Vector3 position )
 	{
+		positionTrack.Claim();
 		MainCamera.transform.position = position;
 	}
 
